Assigning DisplayFormatMapping or EditFormatMapping on a GenericColumnStyle whose column is already filled leaves the existing cells in place. A later UpdateDataCells call skips them too, because it only fills empty slots, so the column keeps cells created under the old mapping.

At runtime, a real change to either mapping should replace the column's existing data cells straight away, whoever placed them. Slots that are still empty should stay empty until the normal fill. Assigning an equivalent value, design mode, and columns that are not yet linked, bound or mapped should behave as today.

Both setters do the same two things today: they turn an empty string into null, and they store the result in the backing field. Nothing else happens. A column that already has cells in the grid therefore keeps exactly those cells when DisplayFormatMapping or EditFormatMapping changes, even though they were created while the old mapping was in force.

The column style hands itself to the cell when the cell is created: both update methods call DataStyle.CreateCell(dataRow, dataColumn, this). That is the moment when the mapping can reach the cell. The cell probably resolves its format then and keeps it, which still has to be checked in GenericCellStyle. If it turned out to look the mapping up on every paint, recreating the cells would be redundant but harmless.

The obvious workaround does not help. UpdateDataCells calls Grid.SetCell only when Grid.GetCell returns null for the slot, so on a filled column it walks every row and creates nothing. The only method here that replaces an occupied slot is UpdateDataCell with a DataRow and a row number, and a caller would have to run its own loop over the table to use it. That loop would also need to know that table row 0 belongs in grid row 1, which is this class's business and not the caller's.

I take a table with 3 rows, a RowsCount of 4 and a column whose grid rows 1, 2 and 3 already have cells. Under the present lines, setting DisplayFormatMapping from null to "Fmt" changes the field and no cell. Calling UpdateDataCells afterwards visits rows 1, 2 and 3, finds a cell in each, and makes no SetCell call. Under the new lines, the assignment itself visits the same three rows and gives each of them a new cell, created after the field already holds "Fmt".

I could make UpdateDataCells replace everything instead, but that would change a method whose documented contract is that only empty slots get cells. Code that places its own cell in a slot before the fill relies on that contract. So the fill stays as it is, and replacement happens only as the consequence of a mapping change, which is when the existing cells are out of date.

A public refresh method is the other candidate. It would work, but every caller would have to remember it after each assignment, and forgetting it would give the same stale column as today. The setter knows precisely when the value changes, so it is the better trigger. The cost is that changing both mappings on a filled column recreates its cells twice. I accept that, since mappings are normally chosen once, and batching would need more API than the problem justifies.

The replacement needs the same walk as the fill: start at grid row 1, advance one grid row per table row, and stop at RowsCount. I do not want a second copy of that loop, because the two could drift apart. I move the walk into one private method, CreateDataCells, with a flag that says whether it handles the occupied slots or the empty ones. UpdateDataCells passes false and the rebuild passes true. The lookup of the DataColumn from Grid.DataTable moves into GetDataColumn, which the single-row UpdateDataCell uses as well, so the nested null checks disappear from both methods.

The rebuild deliberately leaves empty slots alone. With 2 table rows, a RowsCount of 10 and no cells yet, assigning a mapping looks at grid rows 1 and 2, finds both empty, and creates nothing. The next UpdateDataCells fills them as it does now, with the new mapping already in the field. This keeps ordinary set-up code, which sets properties first and fills later, from creating cells earlier than it expects.

Each setter compares the normalized value with the field before doing anything. Assigning "" to a mapping that is already null becomes null against null and returns at once, and so does assigning the same name twice. The comparison is ordinal, so a name that differs only in case counts as a change and triggers a rebuild. That is at worst some extra work. The field has to be assigned before the rebuild runs, otherwise the new cells would be created with the old mapping.

The setters must stay safe on a column that is only partly set up. ParaDataGrid, for example, creates its valueColumn with the parameterless constructor, and mappings are probably assigned before the column belongs to a grid. The rebuild returns when Grid, LinkedColumn or DataStyle is null, and a missing DataTable or an unknown column ends the walk before any cell is touched. One case is easy to overlook: the string indexer of DataTable.Columns throws ArgumentNullException for a null name. An assignment that succeeds today must not start failing because TableMappingName is not set yet, so the rebuild checks for that first. I keep the check out of GetDataColumn, because the two existing update methods should keep their present behaviour for a null name.

Design mode is excluded too. There UpdateDataCells hands over to the base class, whose cells are placeholders, not data cells. Replacing them with cells made from table rows would be wrong in the designer, so a mapping edited there only updates the stored value.

The rebuild replaces whatever occupies a slot, including a cell that some other code put there by hand. This is what the single-row UpdateDataCell already does when it is called for a row, so the column gains no new kind of behaviour, only a new trigger. Remembering which cells the column created itself would avoid it, but that record would have to survive replaced and removed rows and would keep dead cells alive. Whether any grid places its own cells in a generic column and then changes a mapping still has to be checked, and the comment on the rebuild states the rule.

Two existing results need care in the rewrite. The single-row method must still look up the column before it compares rowNum with RowsCount, and it must still use LinkedColumn without a null check, as its comment says. In the fill, the separate test for Rows.Count goes away, because a foreach over an empty collection does nothing anyway. Reading the rows through dataColumn.Table gives the table in which the column was found.

Tests should pin down the filled column first: after a change to either mapping, rows 1 to 3 in the example hold different cell instances, and the header row is untouched. They should also check that assigning the same value or "" over null keeps the instances, and that empty slots stay empty until UpdateDataCells runs. A further case should assign a mapping without a grid, and another with a bound table but no TableMappingName, and expect no exception. Finally, UpdateDataCells on a partly filled column should still keep the cells it finds and stop at RowsCount.

@@ -3,7 +3,8 @@
  * names, exposed through IFormatMapping. At runtime its methods create cells with a CreateCell
  * overload that takes no data model, so they do not go through the base GetDataModel cache. In
  * design mode UpdateDataCells defers to the base placeholder logic. Empty format mapping strings
- * are stored as null.
+ * are stored as null. Changing either mapping at runtime recreates the data cells that the
+ * column already has in the grid, so that they are built with the new mapping.
  */
 using System;
 using System.Data;
@@ -66,7 +67,10 @@
 				// An emptied field is stored as null, matching DefaultValue(null).
 				// EditFormatMapping below does the same.
 				if (value != null && value.Length == 0) value = null;
+				if (displayFormatMapping == value) return;
+				// Assign first: the recreated cells must see the new mapping.
 				displayFormatMapping = value;
+				RebuildDataCells();
 			}
 		}
 
@@ -78,7 +82,9 @@
 			set
 			{
 				if (value != null && value.Length == 0) value = null;
+				if (editFormatMapping == value) return;
 				editFormatMapping = value;
+				RebuildDataCells();
 			}
 		}
 		#endregion
@@ -106,20 +112,10 @@
 		/// </summary>
 		public override void UpdateDataCell(DataRow dataRow, int rowNum)
 		{
-			if (Grid != null && DataStyle != null)
-			{
-				DataTable dataTable = Grid.DataTable;
-				if (dataTable != null)
-				{
-					DataColumn dataColumn = dataTable.Columns[TableMappingName];
-					if (dataColumn != null)
-					{
-						if (rowNum >= Grid.RowsCount)
-							return;
-						Grid.SetCell(rowNum, LinkedColumn.Index, DataStyle.CreateCell(dataRow, dataColumn, this));
-					}
-				}
-			}
+			DataColumn dataColumn = GetDataColumn();
+			if (dataColumn == null || rowNum >= Grid.RowsCount)
+				return;
+			Grid.SetCell(rowNum, LinkedColumn.Index, DataStyle.CreateCell(dataRow, dataColumn, this));
 		}
 
 
@@ -132,36 +128,13 @@
 		{
 			if (Grid != null && LinkedColumn != null && DataStyle != null)
 			{
-				int columnIndex = LinkedColumn.Index;
 				if (Grid.DesignMode)
 				{
 					base.UpdateDataCells();
 				}
 				else
 				{
-					DataTable dataTable = Grid.DataTable;
-					if (dataTable != null)
-					{
-						DataColumn dataColumn = dataTable.Columns[TableMappingName];
-						if (dataColumn != null)
-						{
-							int rowOffset = 1;
-
-							if (dataTable.Rows.Count > 0)
-							{
-								foreach (DataRow dataRow in dataTable.Rows)
-								{
-									if (rowOffset >= Grid.RowsCount)
-									{
-										break;
-									}
-									if (Grid.GetCell(rowOffset, columnIndex) == null)
-										Grid.SetCell(rowOffset, columnIndex, DataStyle.CreateCell(dataRow, dataColumn, this));
-									rowOffset++;
-								}
-							}
-						}
-					}
+					CreateDataCells(false);
 				}
 			}
 		}
@@ -169,6 +142,57 @@
 		protected override void UpdateLinkedColumn()
 		{
 			base.UpdateLinkedColumn();
+		}
+
+		/// <summary>
+		/// Recreates the data cells the column already has after a format mapping has changed.
+		/// Every occupied slot is replaced, whoever filled it; empty slots are left to
+		/// UpdateDataCells. Does nothing in design mode or while the column is not fully set up.
+		/// </summary>
+		private void RebuildDataCells()
+		{
+			if (Grid == null || LinkedColumn == null || DataStyle == null)
+				return;
+			// The column lookup throws on a null name, and a setter must not fail for that.
+			if (Grid.DesignMode || TableMappingName == null)
+				return;
+			CreateDataCells(true);
+		}
+
+		/// <summary>
+		/// Walks the table rows, table row i belonging to grid row i + 1, and stops at RowsCount.
+		/// Creates cells either for the occupied slots only or for the empty slots only.
+		/// </summary>
+		private void CreateDataCells(bool occupiedSlots)
+		{
+			DataColumn dataColumn = GetDataColumn();
+			if (dataColumn == null)
+				return;
+
+			int columnIndex = LinkedColumn.Index;
+			int rowOffset = 1;
+			foreach (DataRow dataRow in dataColumn.Table.Rows)
+			{
+				if (rowOffset >= Grid.RowsCount)
+					break;
+				bool occupied = Grid.GetCell(rowOffset, columnIndex) != null;
+				if (occupied == occupiedSlots)
+					Grid.SetCell(rowOffset, columnIndex, DataStyle.CreateCell(dataRow, dataColumn, this));
+				rowOffset++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the table column this style is mapped to, or null if there is none.
+		/// </summary>
+		private DataColumn GetDataColumn()
+		{
+			if (Grid == null || DataStyle == null)
+				return null;
+			DataTable dataTable = Grid.DataTable;
+			if (dataTable == null)
+				return null;
+			return dataTable.Columns[TableMappingName];
 		}
 		#endregion methods
 
